A locked equipment entry in the production list tells the player too little. Its tooltip drops the item's description and names a single missing tech, even when several are still needed, so it is hard to decide what to research. Keep the description for locked items and follow it with every missing tech. Locked items should still be greyed out, show no cost and not be addable.

The add button also loses the production limit last given through UpdateUI whenever any tech is unlocked, and can become clickable when it should not. That limit should survive an unlock.

The panel has one routine, Init, that does two jobs: it accepts a new production entry from its owner, and it redraws the current entry when a tech is unlocked. Refresh simply calls Init again with the stored arguments. Both weaknesses I want to fix sit around that routine: one in what a locked item displays, the other in what a redraw forgets.

The display problem is in the branch taken when IsUnlocked rejects the equipment's requirement. There the description is overwritten with the localized requiredTech label and one tech name, taken with First from the techs that IsResearched reports as not done. The title survives, but the player no longer learns what the item is for. That is precisely the moment when the information matters, because it decides whether the research is worth pursuing.

Naming one tech is also misleading. The filter already produces all the missing techs, and the code then discards everything after the first. A player who researches the named tech can come back to find the item still locked with a different name in the tooltip. Nothing new has to be computed to avoid this; the sequence only has to be used in full.

Take an item whose description is "Cuts wood faster", with two missing techs localized as Smithing and Carpentry, and suppose the label reads "Required tech". Today the tooltip body is "Required tech: Smithing". With the new code it is "Cuts wood faster", a blank line, then "Required tech: Smithing, Carpentry". Once Smithing is researched and the panel redraws, the last line shrinks to "Required tech: Carpentry". The order is that of the requirement itself, since Where and Select both preserve it.

I put the list after the description instead of in the cost text. The cost text is deliberately blanked for locked items, and a long list of names there would probably crowd a small entry. The tooltip already carries multi-word explanatory text, so it is the natural home. The cost stays blank and the panel stays greyed, both now driven directly by isResearchUnlocked instead of by two parallel branches that each have to set the right combination.

The second problem concerns the button. UpdateUI combines three conditions: the research state, the caller's canAddProduction, and a production number of zero. Init uses only the first and the last. Because canAddProduction is merely a parameter and is never kept, a redraw triggered by a tech unlock recalculates the button as though the caller had never imposed a limit.

Concretely, consider an unlocked item with GetProductionNumber equal to 0, after UpdateUI(false). The button is not interactable. Any tech is then unlocked, related or not, and Refresh goes through Init, which evaluates true and 0 == 0 and makes the button interactable. It stays that way until the owner next calls UpdateUI. With the limit remembered, the same unlock evaluates true, false and 0 == 0, so the button stays disabled.

Remembering the value is not enough by itself if Refresh continues to go through Init. A panel can be given a different entry, and a limit left over from the previous one should not silently carry across. Init therefore puts canAddProduction back to true, which matches its present result, where only research and the production number count. Refresh must bypass that reset, so I separate the redraw from Init and let Init finish by calling Refresh. The field also starts as true, though Init sets it in any case.

I considered having Refresh update only the grey state and the tooltip, but that assumes a tech unlock never affects the cost or the wording of an entry. I cannot establish that from this code, and the present redraw rebuilds everything. Keeping a full rebuild in ShowContents avoids introducing stale text. The click listener does not need touching on a redraw any more, so the comment about repeated registration should mention only repeated Init calls.

The button rule itself currently exists twice, and the two copies disagreeing is the cause of the lost limit. I give it one home in UpdateAddButton, used by both Refresh and UpdateUI. The redraw runs first and the button is evaluated afterwards, so the rule always reads the research state that has just been determined, and the button is still the last thing set, as it is now.

One assumption deserves checking: IsUnlocked probably requires every tech in the collection to be researched. If it accepted any one of several alternatives, a comma-separated list would overstate the need. There is also an odd corner where IsUnlocked says no while IsResearched says yes for every tech. First would throw on the empty sequence there, whereas the joined list is just empty after the label. That disagreement should not normally arise, so I do not build special handling for it.

The public surface stays as it is. ProductionPanel holds a list of these panels, and an existing test finds one by the title "Baked apple" and invokes its add button, so titleText, addButton and the callback must behave as before. New tests should pin down a locked item with two missing techs, checking that the description and both names appear in order, and the same item after one of them is researched. Another should call UpdateUI(false), fire an unlock and expect a disabled button, then call Init again and expect the limit to be gone.

@@ -1,9 +1,10 @@
 /*
  * One entry in a production list that describes an equipment item or a resource and offers an add
  * button. Init fills in the title, icon, cost and tooltip. Equipment whose required tech is not
- * unlocked is greyed out, shows the first missing tech instead of its description, and cannot be
- * added. While enabled, the panel re-runs Init with its last arguments on every tech unlock. The
- * add button passes the description to the callback given to Init.
+ * unlocked is greyed out, lists every missing tech below its description, and cannot be added.
+ * While enabled, the panel redraws its current entry on every tech unlock and keeps the limit last
+ * given to UpdateUI. The add button passes the production description to the callback given to
+ * Init.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 	private ProductionDescription productionDesc;
 	private Action<ProductionDescription> buttonPressedAction;
 	private bool isResearchUnlocked;
+	// The caller's last answer from UpdateUI. Kept so that a redraw after a tech unlock does not
+	// lift the limit.
+	private bool canAddProduction = true;
 
 	public Image icon;
 	public Text titleText;
@@ -25,8 +29,8 @@
 
 	private void OnEnable()
 	{
-		// Subscribed only while enabled. Refresh reuses the last Init arguments, so Init must have
-		// run before an unlock fires.
+		// Subscribed only while enabled. Refresh reuses the last Init arguments and the last
+		// UpdateUI limit, so Init must have run before an unlock fires.
 		ResearchManager.Instance.onTechUnlocked.AddListener(Refresh);
 	}
 
@@ -37,18 +41,27 @@
 
 	private void Refresh()
 	{
-		Init(productionDesc, buttonPressedAction);
+		ShowContents();
+		UpdateAddButton();
 	}
 
 	public void Init(ProductionDescription productionDesc, Action<ProductionDescription> buttonPressedAction)
 	{
 		this.productionDesc = productionDesc;
 		this.buttonPressedAction = buttonPressedAction;
-		// Removing before adding keeps repeated Init calls, including Refresh, from stacking click
-		// listeners.
+		// Removing before adding keeps repeated Init calls from stacking click listeners.
 		addButton.onClick.RemoveListener(ButtonPressed);
 		addButton.onClick.AddListener(ButtonPressed);
 
+		// A limit given for an earlier entry does not carry over to this one.
+		canAddProduction = true;
+
+		Refresh();
+	}
+
+	private void ShowContents()
+	{
+		// Only equipment can be locked; its branch below replaces this value.
 		isResearchUnlocked = true;
 
 		string title, description;
@@ -61,19 +74,13 @@
 			icon.sprite = equipmentDesc.GetSprite();
 			icon.enabled = true;
 
-			if (ResearchManager.Instance.IsUnlocked(equipmentDesc.GetRequiredTech())) {
-				costText.text = productionDesc.GetSingleItemCostText("\n");
-				greyablePanel.SetGreyedOut(false);
+			isResearchUnlocked = ResearchManager.Instance.IsUnlocked(equipmentDesc.GetRequiredTech());
+			if (!isResearchUnlocked) {
+				description += "\n\n" + GetMissingTechText(equipmentDesc);
 			}
-			else {
-				costText.text = "";
-				// The lock check uses IsUnlocked on the whole requirement, while the named tech is
-				// the first one not yet researched.
-				var missingTechs = equipmentDesc.GetRequiredTech().Where(x => !ResearchManager.Instance.IsResearched(x));
-				description = Localization.GetText("requiredTech") + ": " + Localization.GetText("tech_" + missingTechs.First());
-				greyablePanel.SetGreyedOut(true);
-				isResearchUnlocked = false;
-			}
+
+			costText.text = isResearchUnlocked ? productionDesc.GetSingleItemCostText("\n") : "";
+			greyablePanel.SetGreyedOut(!isResearchUnlocked);
 		}
 		else {
 			Resource resource = GameState.GetResourceByString(productionDesc.output);
@@ -89,14 +96,28 @@
 
 		titleText.text = title;
 		tooltip.Init(title, description);
+	}
 
-		// Adding is allowed only when the item is unlocked and none of it is in production yet.
-		addButton.interactable = isResearchUnlocked && productionDesc.GetProductionNumber() == 0;
+	private string GetMissingTechText(EquipmentDescription equipmentDesc)
+	{
+		// The lock check uses IsUnlocked on the whole requirement, while this names each tech in it
+		// that is not yet researched.
+		var missingTechs = equipmentDesc.GetRequiredTech()
+			.Where(x => !ResearchManager.Instance.IsResearched(x))
+			.Select(x => Localization.GetText("tech_" + x));
+		return Localization.GetText("requiredTech") + ": " + string.Join(", ", missingTechs.ToArray());
 	}
 
 	public void UpdateUI(bool canAddProduction)
 	{
-		// Same rule plus the caller's canAddProduction, using the unlock state from the last Init.
+		this.canAddProduction = canAddProduction;
+		UpdateAddButton();
+	}
+
+	private void UpdateAddButton()
+	{
+		// Adding is allowed only when the item is unlocked, the caller permits it and none of it is
+		// in production yet.
 		addButton.interactable = isResearchUnlocked && canAddProduction && productionDesc.GetProductionNumber() == 0;
 	}
 
